The XML export always writes every data logger in the database together with all of its records and measurements, and always fills the HyDatLog GPS table. A user who only wants, for example, the PDL loggers for a date range has to export everything and sort the file out afterwards, which makes large exports slow and the files hard to hand on. The export should accept an optional choice of device types, compared without regard to case. Only loggers of those types, with their records and measurements, should be written. GPS data should be written only when HyDatLog is among the chosen types. With no choice made, the output must stay exactly as it is today.

Right now Run calls da.FillDataLoggerInfo(dl) and then walks every row of dl. For each logger it loads the records in the date range into a temporary table and imports them into dr. Depending on DeviceType it also fills the PreDatLog or HyDatLog measurement table. DeviceType is already compared case-insensitively against "PDL" and "HyDatLog", so the export knows about device types, but it offers no way to restrict by them. The only filter a caller can set is the date range. The GPS step calls FillGPGGAData(dHyDatLogGPS) unconditionally.

The callers I know of build the action, assign DataAdapter, ExportFileName, DateFrom and DateTo, and later read the file back with DataSet.ReadXml. So whatever I add has to be optional, and with it unset the file has to come out identical. An empty selection meaning "all types" gives that for free.

The new setting belongs next to the date settings and should follow the same pattern. It is set by the caller on the UI thread and read by the worker, so its getter and setter take base.syncRoot just as ExportFileName, DateFrom and DateTo do. I'm exposing it as a string array. The getter hands out a copy of an internal list, so the worker never iterates a collection the caller can still change. The setter copies what it is given, and it treats null as the empty selection so that clearing the choice is easy. An array is simpler for a caller than handing over a live list.

Run already copies DateFrom and DateTo once at the start, so a change during the export doesn't split the run between two settings. The type selection gets copied the same way, in the same place, and I'll extend that comment to say so. I'm also working out once, up front, whether HyDatLog is selected, because that decides the GPS step much later.

For the matching I'm adding one small static helper that takes the copied array and a type. It returns true when the array is empty, or when any entry equals the type under String.Compare(..., true). That is the same case-insensitive comparison the loop already uses for "PDL" and "HyDatLog", so "pdl" in the selection matches a logger stored as "PDL", consistent with the existing branches.

I considered two places to apply the filter. The first is to skip unselected loggers with a continue inside the foreach. That is the smallest change, but the DataLoggers table would still list every logger, and the progress step maximum, which is set from dl.Rows.Count, would count loggers that are never processed. Removing the unselected rows from dl right after FillDataLoggerInfo, before SetMaximumStep, fixes both. The DataLoggers table in the file then matches the records in it, and NextStep runs once per remaining logger, so the logger step still reaches its maximum. I remove rows by walking dl.Rows backwards with RemoveAt, so removal doesn't shift the indices I still have to visit. RemoveAt takes the row out of the collection entirely, so it can't show up in the written XML as a deleted row.

In that pre-filter I read DeviceType with "as string" instead of the hard cast. A logger with a null DeviceType can't equal any selected type, so under an active selection it is simply left out instead of ending the whole export in the catch block. With no selection the removal pass doesn't run at all. The loop's cast then behaves exactly as before, including throwing on a null DeviceType, so today's behaviour is unchanged.

GPS data is the other part. The step is named ProgressState_ExportHyDatLogGPS and the table HyDatLogGPS, so it probably belongs to HyDatLog loggers. When the selection leaves HyDatLog out, filling it would put unrelated data into a file that is meant to hold only PDL loggers. So FillGPGGAData is called only when HyDatLog is selected, which is always true for an empty selection. I still add dHyDatLogGPS to the DataSet in both cases, and the progress calls around it stay as they are. That keeps the set of table elements in the file stable for readers. The table is just empty, and probably has no columns, when GPS is excluded. Dropping the table instead would change the file's layout depending on a setting, which seems worse for anything that reads the file back.

RecordInfo stays as it is. The existing comment says it is filled once for the whole export and not per logger, and FillRecordInfo takes no logger or type argument, so there is nothing to filter it by here. The measurement tables need no extra handling, because they are only filled inside the loop for loggers that survive the filter. The branch comment about PDL, HyDatLog and other types stays true. The header comment, which describes gathering loggers, records and measurements by device type, needs a short addition about the optional selection.

An example with two loggers, A of type "PDL" and B of type "HyDatLog", each with records in range. Today, and with DeviceTypes left empty, dl keeps both rows and the logger step maximum is 2. dr gets the records of A and B, dPDL is filled for A's records and dHyDatL for B's, and the GPS table is filled. With DeviceTypes set to { "pdl" }, row B is removed, so the maximum is 1. dr holds only A's records, dPDL is filled as before, dHyDatL stays empty and FillGPGGAData is not called. With { "HyDatLog" }, A is removed, only B's records and HyDatLog measurements appear, and GPS is filled. A selection naming only an unknown type, such as { "XYZ" }, removes every logger. The maximum then becomes 0 and the file holds empty logger, record and measurement tables, while RecordInfo is filled as before.

A test should pin down four things. First, an export with no selection produces the same tables and row counts as today. Second, with a single selected type, every DataLoggers row read back from the file has that DeviceType and every Records row belongs to one of those loggers. Third, selecting in different case works, with "pdl" matching "PDL". Fourth, the HyDatLogGPS table comes back empty when HyDatLog is not selected and filled when it is. It is also worth checking that setting DeviceTypes to null after a selection brings back the full export.

@@ -4,6 +4,8 @@
  * the static Run casts it back. Run copies the settings, then reports named progress steps through
  * a progress-state object that it hands out in the begin event. It gathers loggers, their records
  * and measurements by device type into tables of one DataSet, and writes the set with its schema.
+ * An optional device type selection limits the exported loggers, and HyDatLog GPS data is only
+ * filled when HyDatLog loggers are selected.
  * Any exception is caught and stored in LastException; the finally block marks the finish step
  * and, when the cast succeeded, raises the end event and clears IsRunning.
  */
@@ -88,6 +90,25 @@
             }
         }
 
+        /// <summary>
+        /// Device types to export, compared case-insensitively with the DeviceType column. An
+        /// empty selection, the default, exports the loggers of every type; null clears the
+        /// selection. Read and written under the base syncRoot lock like the other settings.
+        /// </summary>
+        private List<string> pDeviceTypes = new List<string>();
+        public string[] DeviceTypes {
+            get {
+                lock (base.syncRoot) {
+                    return pDeviceTypes.ToArray();
+                }
+            }
+            set {
+                lock (base.syncRoot) {
+                    pDeviceTypes = (null == value) ? new List<string>() : new List<string>(value);
+                }
+            }
+        }
+
         #region implement virtual methodes 
         /// <summary>
         /// Run is static, so the instance reaches it only as the thread start argument.
@@ -114,10 +135,12 @@
                 ea.IsSuccess = false;
                 ea.LastException = null;
 
-                // The range is copied once, so changing DateFrom or DateTo mid-export does not
-                // affect loggers that are processed later.
+                // The range and the type selection are copied once, so changing DateFrom, DateTo
+                // or DeviceTypes mid-export does not affect loggers that are processed later.
                 DateTime dateFrom = ea.DateFrom;
                 DateTime dateTo = ea.DateTo;
+                string[] deviceTypes = ea.DeviceTypes;
+                bool exportHyDatLogGPS = IsDeviceTypeSelected(deviceTypes, "HyDatLog");
                 da = ea.DataAdapter;
 
                 //初始化進度條
@@ -159,6 +182,17 @@
                     ds.Namespace = "TELTAVIO";
 
                     da.FillDataLoggerInfo(dl);
+                    // Loggers of unselected types are removed before the step maximum is set, so
+                    // the DataLoggers table and the progress count cover only exported loggers.
+                    // Without a selection no row is touched.
+                    if (deviceTypes.Length > 0) {
+                        for (int i = dl.Rows.Count - 1; i >= 0; i--) {
+                            string rowType = dl.Rows[i]["DeviceType"] as string;
+                            if (!IsDeviceTypeSelected(deviceTypes, rowType)) {
+                                dl.Rows.RemoveAt(i);
+                            }
+                        }
+                    }
                     states.SetProgressStep("ProgressState_ExportLoggers");
                     // The logger step's maximum is the logger count, and NextStep advances once
                     // per logger inside the loop.
@@ -208,7 +242,11 @@
 
                     states.SetProgressStep("ProgressState_ExportHyDatLogGPS");
                     states.ActualProgressStep.NextStep();
-                    ea.DataAdapter.FillGPGGAData(dHyDatLogGPS);
+                    // GPS data belongs to HyDatLog loggers, so it is only filled when that type is
+                    // selected; the table is added either way to keep the set of tables stable.
+                    if (exportHyDatLogGPS) {
+                        ea.DataAdapter.FillGPGGAData(dHyDatLogGPS);
+                    }
                     ds.Tables.Add(dHyDatLogGPS);
 
                     states.ActualProgressStep.NextStep();
@@ -257,6 +295,22 @@
             System.Diagnostics.Debug.WriteLine("[ExportAllToXml.Run] Ende");
         }//end Run
 
+        /// <summary>
+        /// True when the selection is empty or contains the type, compared case-insensitively
+        /// like the PDL and HyDatLog checks in Run.
+        /// </summary>
+        private static bool IsDeviceTypeSelected(string[] deviceTypes, string type) {
+            if (deviceTypes.Length == 0) {
+                return true;
+            }
+            foreach (string selected in deviceTypes) {
+                if (String.Compare(type, selected, true) == 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
     }//end class
